The altar quest tab always features the god with ID "minerva". That ID is written out three times: for the first header's name, for the first pass and for the second pass. An altar for another god, or a screen that wants one plain list, cannot reuse this view. The featured god should be a public setting that defaults to "minerva", so the current altar looks exactly as it does now. Setting it to null or empty should list every active quest in one section with no headers. The new value should apply the next time the list is rebuilt.

When the list is rebuilt, UpdateQuests first adds a centred header with the name from GodsDataBase.GetGodOrMissing("minerva"). It then loops over GameState.ActiveWorldQuests.Values and adds each quest whose AssociatedGodId equals "minerva". If no quest matched, it clears the list, which also drops that header. Next comes a "Gods_Other" header with a 16 top margin, then a second loop over the quests whose AssociatedGodId is not "minerva". Last, the "Gods_Other" header is removed if nothing was put under it.

The god ID is a literal repeated in three places, and both loops depend on it. Every other part of the rebuild already works for any god. The grouping itself is what gets in the way of reuse, not the quest lookups or the selection handling.

I want a public, settable FeaturedGodId property with the default "minerva". The altar main menu builds this view with new() and calls SetState on it, so it never touches the new property and keeps today's layout. I choose a property over a constructor argument because the main menu uses a parameterless initializer. A property needs no change there, and a caller can still switch the god before the tab is mounted. I considered a setter that rebuilds the list at once. I reject it because the view has no record of whether it is mounted. OnMount already calls UpdateQuests with firstUpdate true, which always rebuilds, so a new value shows up on the next mount. I say this in the property's comment.

The god test lives in one small helper, IsFeatured. It returns true only when FeaturedGodId is not null or empty and the quest's AssociatedGodId equals it. The first loop uses IsFeatured(quest), and the second loop uses its negation. So the two passes still split the quests exactly between them, with no quest shown twice or left out, whatever the setting. With an empty setting, IsFeatured is always false, so the first pass adds nothing and the second pass takes every quest. That gives the single section without my needing a separate branch for the loops.

The headers need their own handling. A local hasFeaturedGod guards three things: the god-name header, the ClearAllItems call (now tied to featuredQuestCount, renamed from minervaQuestCount), and the creation of the "Gods_Other" header. Without a featured god, a header that means "other gods" has nothing to contrast with, so otherGodsHeader stays null. The final removal then checks otherGodsHeader != null before it checks otherQuestCount == 0. Even without that check, RemoveNonItem would not be called with null, because with no featured god the second pass adds every active quest, so otherQuestCount is never zero there.

Example one: FeaturedGodId keeps its default. Active quests are A, with AssociatedGodId "minerva", and B, which belongs to another god. Now and afterwards the list reads: god-name header, A, "Gods_Other" header, B. The calls are the same as before, because GetGodOrMissing receives "minerva" and IsFeatured(A) is true and IsFeatured(B) is false. Example two: FeaturedGodId is null with the same two quests. The first pass adds nothing and the ClearAllItems step is skipped. No "Gods_Other" header is created, and the second pass adds A and B as bare rows. Example three: FeaturedGodId is B's god. The header shows that god's name over B, then "Gods_Other" over A.

I keep the edge cases as they are today. If the featured god has no active quests, the list is still cleared before the "Gods_Other" header is added. That header then sits first with its 16 top margin, as it would now for "minerva". An ID that names an unknown god goes through GetGodOrMissing, so the header probably shows the database's missing-god name rather than throwing, which is today's behaviour for a missing "minerva". The check is the same plain, case-sensitive string equality as before. When ActiveWorldQuests is empty, the early return still shows only the "Ui_Empty" label, so no header appears in any mode.

Selection is unchanged. questIdToSelect is read from the description view before either pass, and each pass still passes quest.Id == questIdToSelect to AddItem. The selectionCleared reset inside the first pass stays inside that loop, which simply never reaches it when no god is featured. Since it is not read again, skipping it changes nothing. The SelectedChanged handler, SetState and the description updates do not care how the list is grouped.

Some comments become untrue and need fixing. The class summary says quests with god ID "minerva" go under that god's name. The first-pass comment names "minerva". The removal comment's example speaks of two "minerva" quests. I reword each to refer to the featured god, and I note the headerless mode in the summary and next to the header guard.

A test should pin down four things. The default reproduces the current order of headers and items exactly. A null and an empty setting both give a headerless list of every active quest. A different god ID puts that god's quests under its name first. Changing the property between mounts takes effect on the next mount. It should also check that in headerless mode a quest remembered by the description view is still the selected row after the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Altar tab that lists the active world quests beside a description pane for the selected one. The
- * list puts the quests whose god ID is "minerva" under that god's name, then the remaining quests
- * under a second header. Selecting an item looks up the quest ID stored in its Tag in
+ * list puts the quests whose god ID equals FeaturedGodId ("minerva" by default) under that god's
+ * name, then the remaining quests under a second header. With no featured god, every quest is
+ * listed in one section without headers. Selecting an item looks up the quest ID stored in its Tag in
  * GameState.ActiveWorldQuests and QuestsDataBase, then pushes the result into the description
  * view. OnMount and SetState both go through UpdateQuests. That method refreshes or clears the
  * described quest, then rebuilds the list only when quests were added, finished or failed, on the
@@ -32,6 +33,16 @@
 {
 	public SpriteSheet GetBackground => CandideAltarWindow.AltarLevellingSheet;
 
+	// God whose quests are listed first, under the god's name. Null or empty drops both headers and
+	// lists every active quest in a single section. A new value is used the next time the list is
+	// rebuilt, which always happens on mount.
+	public string FeaturedGodId { get; set; } = "minerva";
+
+	private bool IsFeatured(QuestData quest)
+	{
+		return !string.IsNullOrEmpty(FeaturedGodId) && quest.AssociatedGodId == FeaturedGodId;
+	}
+
 	private readonly CandideListView _questListView = new CandideListView
 	{
 		GridColumn = 0,
@@ -232,21 +243,25 @@
 			});
 			return;
 		}
-		StringId name = GodsDataBase.GetGodOrMissing("minerva").Name;
-		_questListView.AddNonItem(new TranslationCenteredTextLayout
-		{
-			StringId = name,
-			Margin = new CandideThickness(0f, 0f, scrollbarWidth, 4f)
-		});
-		int minervaQuestCount = 0;
-		// The first pass adds only quests whose AssociatedGodId is "minerva". The one whose ID
-		// equals questIdToSelect is added as selected.
+		bool hasFeaturedGod = !string.IsNullOrEmpty(FeaturedGodId);
+		if (hasFeaturedGod)
+		{
+			StringId name = GodsDataBase.GetGodOrMissing(FeaturedGodId).Name;
+			_questListView.AddNonItem(new TranslationCenteredTextLayout
+			{
+				StringId = name,
+				Margin = new CandideThickness(0f, 0f, scrollbarWidth, 4f)
+			});
+		}
+		int featuredQuestCount = 0;
+		// The first pass adds only quests of the featured god, so it adds nothing when there is
+		// none. The one whose ID equals questIdToSelect is added as selected.
 		foreach (QuestInstanceModel instance in values)
 		{
 			QuestData quest = QuestsDataBase.GetQuestOrMissing(instance.QuestId);
-			if (!(quest.AssociatedGodId != "minerva"))
-			{
-				minervaQuestCount++;
+			if (IsFeatured(quest))
+			{
+				featuredQuestCount++;
 				if (quest.Id == questIdToSelect)
 				{
 					// Resetting selectionCleared has no effect after this point; it is not read again.
@@ -259,23 +274,29 @@
 			}
 		}
 		// When no quest matched, the list is cleared before the second pass adds its header.
-		if (minervaQuestCount == 0)
+		if (hasFeaturedGod && featuredQuestCount == 0)
 		{
 			_questListView.ClearAllItems();
 		}
-		CandideTextLabel otherGodsHeader = new CandideTextLabel
-		{
-			StringId = "Gods_Other",
-			Margin = new CandideThickness(0f, 16f, scrollbarWidth, 4f)
-		};
-		_questListView.AddNonItem(otherGodsHeader);
+		// Without a featured god there is nothing to set the remaining quests apart from, so
+		// they get no header.
+		CandideTextLabel otherGodsHeader = null;
+		if (hasFeaturedGod)
+		{
+			otherGodsHeader = new CandideTextLabel
+			{
+				StringId = "Gods_Other",
+				Margin = new CandideThickness(0f, 16f, scrollbarWidth, 4f)
+			};
+			_questListView.AddNonItem(otherGodsHeader);
+		}
 		int otherQuestCount = 0;
-		// The second pass takes every quest the first pass skipped and uses the same selection
-		// test.
+		// The second pass takes every quest the first pass skipped, which is every quest when no
+		// god is featured, and uses the same selection test.
 		foreach (QuestInstanceModel instance in values)
 		{
 			QuestData quest = QuestsDataBase.GetQuestOrMissing(instance.QuestId);
-			if (!(quest.AssociatedGodId == "minerva"))
+			if (!IsFeatured(quest))
 			{
 				otherQuestCount++;
 				_questListView.AddItem(new QuestDisplayControl(quest, instance)
@@ -284,9 +305,10 @@
 				}, quest.Id == questIdToSelect);
 			}
 		}
-		// The second header is removed when it has no quests under it. For example, with two
-		// active "minerva" quests, only the god-name header and two items remain.
-		if (otherQuestCount == 0)
+		// The second header, when there is one, is removed when it has no quests under it. For
+		// example, with two active quests of the featured god, only the god-name header and two
+		// items remain.
+		if (otherGodsHeader != null && otherQuestCount == 0)
 		{
 			_questListView.RemoveNonItem(otherGodsHeader);
 		}
